The pending work snapshot reports how many hearings are upcoming and when the next one is, but not how many are close at hand. Ten hearings spread over a year look the same as ten in the coming days, provided the first falls on the same date. Please have the snapshot also report how many upcoming hearings fall within a notice period: seven days by default, adjustable by the caller in whole days, with a negative period refused. The snapshot should say which period it used, so a screen can label the figure. Existing calls and existing figures must stay as they are.

For hearings, the snapshot carries two facts: `hearings`, the number of lawsuits matching `Lawsuit.UpcomingHearingCriteria`, and `nextHearing`, the minimum `HearingDate` under the same criteria. Neither tells how crowded the near future is. Documents already do better, because the values passed to the constructor include `overdue` beside `documents`, so a reader can separate the whole pile from its urgent part. Hearings have fixed dates, so they deserve a similar split.

Take today as 3 March 2025 and four upcoming hearings: 5 March at 10:00, 10 March at 15:00, 11 March at 09:00 and 20 May. The present lines give a count of 4 and a next hearing of 5 March at 10:00. Now take one hearing on 5 March at 10:00 and three in May: the result is again 4 and 5 March at 10:00. With the new figure and the seven-day default, the first case gives 2 and the second gives 1, while the existing two values remain 4 and 5 March in both.

The near count should be a narrowing of the existing one, not a second definition of what an upcoming hearing is. I therefore combine `Lawsuit.UpcomingHearingCriteria` with an upper bound on `HearingDate` through `CriteriaOperator.And`, and pass the result to the same `Evaluate` call with the shared `count` operator. Whatever the entity decides about hearings earlier today, or about closed cases, then applies to both numbers alike. Loading the lawsuits and filtering them in memory would give the same number, but it would abandon the server-side counting that the header comment describes.

The bound needs care because `HearingDate` probably carries a time of day. Comparing against the current moment plus seven days would make the figure drift during the day and cut the last day in half. I take `DateTime.Today`, add the notice days and one more day, and use a strict less-than. On 3 March with seven days the bound is midnight at the start of 11 March, so the hearing on 10 March at 15:00 counts and the one on 11 March at 09:00 does not. A period of zero puts the bound at the start of 4 March, which means no later than today.

The period becomes an optional parameter of `Count`, defaulting to a public constant of 7. The start page calls `PendingWork.Count(session)`, and that call still compiles and receives every figure it gets today. A fixed period would be simpler, but an office that prepares further ahead would have to alter this code to get a useful number. A negative period has no sensible meaning here and could quietly yield a misleading zero, so it raises `ArgumentOutOfRangeException` before any query runs.

I keep the two new values out of the positional list and declare them as init properties, `HearingsSoon` and `HearingNoticeDays`. Extending the primary constructor would change its signature and the generated deconstruction, which other code might use. It would also add more adjacent integers to a call where they are easily transposed, whereas an object initializer names each value. Both properties do take part in the record's equality, which is right: snapshots taken with different periods are not the same snapshot. Carrying the period in the result lets a screen write its label without repeating the number 7.

Two smaller consequences follow. Each snapshot costs one more count query, which seems acceptable beside the ones already made. The remark that the operator is shared by "all four counts" also has to go, because a fixed number there goes stale whenever a count is added; I word it without one. The header comment gains a sentence about the notice period.

A test should pin down the boundary first: a hearing late on the last day of the period is included, and one at midnight on the following day is not. It should also check that zero days leaves out tomorrow's hearing, that a negative value throws, that a call without the argument reports a period of 7, and that the total and the next hearing date do not vary with the period. Dates in such a test should be built from `DateTime.Today`, since the method reads the clock itself.

@@ -1,7 +1,8 @@
 /*
  * Builds a snapshot of outstanding work in a single static Count call, covering requests, registry
  * documents, lawsuit hearings and lawsuit applications. Each area is queried with criteria defined
- * on its own entity. Counts use a server-side Count() and dates use Min(). The setup flags check
+ * on its own entity. Counts use a server-side Count() and dates use Min(). Upcoming hearings that
+ * fall within a notice period, given in days, are also counted apart. The setup flags check
  * whether a completing status exists.
  */
 using DevExpress.Data.Filtering;
@@ -31,9 +32,33 @@
         DateTime? OldestWaiting,
         bool LawsuitsInUse)
     {
-        public static PendingWork Count(Session session)
+        /// <summary>
+        /// The notice period for hearings, in days, when the caller does not choose one.
+        /// </summary>
+        public const int DefaultHearingNoticeDays = 7;
+
+        /// <summary>
+        /// How many of the upcoming hearings fall within <see cref="HearingNoticeDays"/>.
+        /// </summary>
+        public int HearingsSoon { get; init; }
+
+        /// <summary>
+        /// The notice period, in days after today, that <see cref="HearingsSoon"/> was counted with.
+        /// </summary>
+        public int HearingNoticeDays { get; init; }
+
+        /// <summary>
+        /// Counts the outstanding work. Hearings up to the end of the day that lies
+        /// <paramref name="hearingNoticeDays"/> after today are also counted as soon;
+        /// zero means no later than today.
+        /// </summary>
+        public static PendingWork Count(
+            Session session, int hearingNoticeDays = DefaultHearingNoticeDays)
         {
-            // One Count() operator is shared by all four counts.
+            if (hearingNoticeDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(hearingNoticeDays));
+
+            // One Count() operator is shared by all the counts.
             var count = CriteriaOperator.Parse("Count()");
 
             // Evaluate can return null, so ?? 0 gives zero before the conversion.
@@ -61,6 +86,13 @@
             var nextHearing = session.Evaluate<Lawsuit>(
                 CriteriaOperator.Parse("Min([HearingDate])"),
                 Lawsuit.UpcomingHearingCriteria) as DateTime?;
+            // The bound is the midnight after the last day of notice, so that day counts in full
+            // whatever the time of the hearing.
+            var noticeEnd = DateTime.Today.AddDays(hearingNoticeDays).AddDays(1);
+            var hearingsSoon = Convert.ToInt32(
+                session.Evaluate<Lawsuit>(count, CriteriaOperator.And(
+                    Lawsuit.UpcomingHearingCriteria,
+                    CriteriaOperator.Parse("[HearingDate] < ?", noticeEnd))) ?? 0);
 
             var waiting = Convert.ToInt32(
                 session.Evaluate<LawsuitApplication>(count, LawsuitApplication.WaitingCriteria) ?? 0);
@@ -78,7 +110,12 @@
                 requests, oldestRequest, requestsSetUp,
                 documents, overdue, documentsSetUp,
                 hearings, nextHearing,
-                waiting, oldestWaiting, lawsuitsInUse);
+                waiting, oldestWaiting, lawsuitsInUse)
+            {
+                // These are set by name, so they cannot be swapped by position.
+                HearingsSoon = hearingsSoon,
+                HearingNoticeDays = hearingNoticeDays,
+            };
         }
     }
 }
